Listing the daily-use stock locations does more work than the list needs. Storage devices and modules are fetched for locations that are already deleted, the same id is requested once per location that shares it, and the choice of each location's current row is made again every time it is needed. Please have the listing settle the current rows once per call, fetch only the devices and modules that live locations refer to, each id once, and fetch neither when no live location remains. The views, their order and their contents must stay as they are.

The method groups the stored rows by Id with a lookup, which is already in memory when the next statement runs. What follows, latest, is a plain LINQ query over that lookup and never a stored result. Every consumer therefore sorts every group by OrderVersion and Type again and looks up the edit version again. There are three consumers: the device ids, the module ids and the final query. A caller that enumerates the result twice pays for a fourth pass.

The second cost is in what gets loaded. The deleted check sits only on the final query, so the id arrays for devices and modules are built from every current row, deleted or not. A deleted location never produces a view, so a device or module that only deleted locations refer to is loaded and then matched to nothing. Neither array removes repeats either, so a device shared by many locations appears in the filter as many times as it has locations.

Both costs have the same cause: the set of live locations is decided last, although everything after the grouping depends on it. I want to decide it first. The reduction will pick the current row, drop the Id if that row is deleted, work out the edit version for what is left and end in a list. The ids and the final query then all read from that list, and the separate filter on the final query goes away because its work is already done.

The deleted test has to stay on the current row and must not move onto the raw rows before grouping. Take an Id with a live row at OrderVersion 1 and a deleted row at OrderVersion 2. Today the OrderVersion 2 row is current, and the location is dropped. If deleted rows were filtered out before the grouping, the OrderVersion 1 row would become current and the location would reappear. Filtering after the pick keeps today's answer, and a comment should say why the test is placed there.

Here is a fuller example. Location A has a deleted current row pointing to device D1, while B and C are live and both point to D2, with C also pointing to module M1. The present lines ask for devices D1, D2 and D2, and for module M1. The new lines ask for device D2 once and for module M1. The final query sees B and C in both cases, in lookup order, with the same Current and EditVersion values, so the joins receive the same left side. D1 is no longer loaded, and nothing on that left side could have matched it.

When every location is deleted, or there are no rows at all, the live list is empty. The device and module queries would then go out with an empty id array, and how a query treats an empty filter is its own affair; it probably means either nothing or everything, and neither is worth a read. Since the left side of the joins is empty, the result is empty whatever comes back. I return an empty sequence straight away, so neither service is asked. If only the module ids are empty, the module query still goes out as it does today. Skipping that one would need a separate way to produce an empty module list, which is more machinery than the case deserves.

Timing shifts a little. The reduction used to run partly during the call, for the ids, and once more on enumeration; now it runs wholly during the call. The joins and the projection remain deferred, so enumerating twice still builds the views twice. I considered materialising the result as well, but that would hand out the same view objects on each enumeration, and a caller who alters a view might notice. The summary comment currently claims that the grouping waits for enumeration, which the lookup already contradicts, so it needs correcting along with the header text about where deleted locations are dropped.

The signature stays as it is, and so does the way the class is built, so the container registration of DailyUseStockLocationService and the validation service that holds an instance need nothing from this.

A test should pin the queries as well as the views. With the A, B and C data, the device service should receive exactly one id, D2, and the module service exactly M1, while the returned views are B and C in that order. A second case should give one Id a live older row and a deleted newer one and expect no view and no device or module query. A third should reverse those two rows, so that the newer one is live, and expect one view. A tie on OrderVersion between Type 0 and Type 1 is worth keeping beside them, since the pick moves into a new expression.

@@ -1,8 +1,8 @@
 /*
  * Builds display views of daily-use stock locations by reading every stored row, grouping rows
- * that share an Id and reducing each group to one current row plus an edit version. It then loads
- * the storage devices and storage modules those current rows point to and left-joins them in to
- * form a composite display name. Deleted locations are dropped before the views are built.
+ * that share an Id and reducing each group once to one current row plus an edit version. Ids whose
+ * current row is deleted are dropped at that point. It then loads the storage devices and storage
+ * modules the remaining rows point to and left-joins them in to form a composite display name.
  */
 using Eldatix.TorvaNia.Stock.Contracts.DailyUse.Services;
 using Eldatix.TorvaNia.Stock.Contracts.DailyUse.Views;
@@ -19,8 +19,10 @@
     public partial class DailyUseStockLocationService : StockLocationEntityService<Eldatix.TorvaNia.Stock.DailyUse.DailyUseStockLocation>, IDailyUseStockLocationService
     {
         /// <summary>
-        /// The returned sequence is a deferred LINQ query, so the grouping, joins and projection
-        /// run only when the caller enumerates it.
+        /// All reading, and the choice of each location's current row, happens during the call. The
+        /// returned sequence is a deferred LINQ query over that data, so the joins and projection
+        /// run only when the caller enumerates it. When no live location remains, the sequence is
+        /// empty and neither devices nor modules are read.
         /// </summary>
         public IEnumerable<StockLocationView> GetAll(TerminalInfo terminalInfo = null)
         {
@@ -35,27 +37,46 @@
             // higher Type; for rows (OrderVersion 2, Type 0) and (OrderVersion 2, Type 1), the
             // Type 1 row wins. EditVersion comes from the first Type 1 row, or from the group's
             // first row when none has Type 1.
-            var latest = from groupped in stockLocations
-                         select new
-                         {
-                             Current = groupped.OrderByDescending(location => location.OrderVersion).ThenByDescending(location => location.Type).FirstOrDefault(),
-                             EditVersion = (groupped.FirstOrDefault(location => location.Type == 1) ?? groupped.FirstOrDefault()).Version
-                         };
+            // Deletion is tested on the current row only; filtering the raw rows instead would let
+            // an older live row bring a deleted location back. The list is read several times below.
+            var activeLocations = (from groupped in stockLocations
+                                   let current = groupped.OrderByDescending(location => location.OrderVersion).ThenByDescending(location => location.Type).FirstOrDefault()
+                                   where !current.IsDeleted
+                                   select new
+                                   {
+                                       Current = current,
+                                       EditVersion = (groupped.FirstOrDefault(location => location.Type == 1) ?? groupped.FirstOrDefault()).Version
+                                   }).ToList();
 
-            // Device ids are gathered from every current row, including deleted ones, so one query
-            // loads all devices needed.
-            var storageDeviceQuery = new StorageDeviceQuery { Ids = latest.Select(x => x.Current.StorageDeviceId).ToArray() };
+            if (activeLocations.Count == 0)
+            {
+                return Enumerable.Empty<StockLocationView>();
+            }
+
+            // Locations can share a device, so each device id is requested only once.
+            var storageDeviceIds = activeLocations
+                .Select(x => x.Current.StorageDeviceId)
+                .Distinct()
+                .ToArray();
+
+            var storageDeviceQuery = new StorageDeviceQuery { Ids = storageDeviceIds };
 
             var allStorageDevices = this.storageDeviceService.Query(storageDeviceQuery).ToList();
 
             // Rows without a module are skipped here so the id array holds no nulls.
-            var storageModuleQuery = new StorageModuleQuery { Ids = latest.Where(x => x.Current.StorageModuleId != null).Select(x => x.Current.StorageModuleId).ToArray() };
+            var storageModuleIds = activeLocations
+                .Where(x => x.Current.StorageModuleId != null)
+                .Select(x => x.Current.StorageModuleId)
+                .Distinct()
+                .ToArray();
+
+            var storageModuleQuery = new StorageModuleQuery { Ids = storageModuleIds };
 
             var allStorageModules = this.storageModuleService.Query(storageModuleQuery).ToList();
 
             // Both joins are left joins, so a location whose device or module is not found still
             // yields a view with that part null.
-            var result = from stockLocation in latest.Where(location => !location.Current.IsDeleted)
+            var result = from stockLocation in activeLocations
                          join storageDevice in allStorageDevices on stockLocation.Current.StorageDeviceId equals storageDevice.Id into storageDevices
                          from storageDevice in storageDevices.DefaultIfEmpty()
                          join storageModule in allStorageModules on stockLocation.Current.StorageModuleId equals storageModule.Id into storageModules
